Every call to Scene.Build subscribes a fresh handler to Application.quitting and never removes the old one. After a few builds, one quit sets the flag on every scene ever built, not only the current one. The event also keeps every discarded scene alive and runs once per earlier build. Build is meant to discard the previous world and start fresh, so the quit hook should follow the same rule. Only the most recently built scene should learn of a quit, and one quit should run one handler however many times Build was called.

Build opens by calling World.Reset and clearing GameController.control, and the file's header comment promises that each call discards the previous world. Right after creating the new Scene, it runs `Application.quitting += () => scene.quit = true;`. That lambda captures the local `scene`. Nothing ever unsubscribes it, because no reference to the delegate is kept anywhere, so it could not be removed later even if someone wanted to.

The result is that quitting collects one closure per Build. The program, and the tests in particular, call Build repeatedly: one test reassigns `s = Scene.Build();` and then checks `s.quit` with both Assert.True and Assert.False. Under the present lines, if scene A is built and then scene B, a quit runs two handlers and sets both A.quit and B.quit to true. After three builds it runs three handlers. A replaced scene is never collected, because the event holds it through the closure, and with it its player, enemy and camera references.

I see two problems. The first is correctness: a scene that a later Build has replaced still gets told the application quit, which contradicts "each Build starts a fresh world". Any code holding an old Scene reads a quit that was never its business. The second is that the subscription list grows without bound. Neither matters for a single run of Program. Both matter for a test run that builds dozens of scenes in one process.

The cause is that the per-scene state lives in the delegate itself. A closure is a new delegate object every time, so `-=` with a second lambda would not remove the first. The fix has to make the handler something that can be named and removed, and move the per-scene part elsewhere.

One option the code suggests is to keep the last lambda in a static field and remove it at the start of the next Build. That works, but it means declaring a field of the event's delegate type. I would rather not depend on whether quitting is declared as Action or some other parameterless delegate, and the file has no System import today. The simpler shape is a single static method, OnQuit, plus a static field `current` that names the scene to mark. A method group converts to any parameterless void delegate, so `Application.quitting += OnQuit` compiles against whichever type the event uses, as the lambda does now.

Another option is a static bool saying "already hooked", so Build subscribes only once. I am avoiding that because it breaks if anything else clears the event's subscribers. World.Reset probably does not touch Application, but that still has to be checked, and the flag would silently leave the new scene unhooked if it did. Running `Application.quitting -= OnQuit;` and then `Application.quitting += OnQuit;` on every Build avoids the question. Removing a handler that is not subscribed is a no-op for an ordinary event, so the first Build just adds it. Every later Build removes the one copy and adds it back. Exactly one copy is subscribed after any number of builds, whatever happened in between.

Build sets `current = scene` before touching the event, next to where the Scene is created, so the handler never points at an old scene. OnQuit then only does `current.quit = true`. It is subscribed only in Build, after `current` is assigned, so `current` is never null when it can fire. I am not adding a null check for a case that cannot happen.

Here is what changes for callers. For a single Build followed by a quit, nothing changes: the one scene's quit becomes true, as Program expects when it checks `scene.quit`. For Build A, Build B, quit, the present lines give A.quit true and B.quit true from two handler calls. The new lines give A.quit false and B.quit true from one call. A check of `Assert.True(s.quit)` on the latest scene still holds, and `Assert.False(s.quit)` on a freshly built scene is untouched, because a new Scene starts with quit false either way. The only visible difference is on scenes that have already been replaced, and that difference is the point of the task.

Order also still matters within one Build. Today the subscription comes after World.Reset and the controller reset and before the GameController is created. I keep it in the same spot, so a quit raised during a later frame finds the handler in place, just as it does now.

Some comments become false or incomplete and need mending. The header says Build clears World and the controller's static slot; it should also say that Build points the single quit handler at the new scene. The class summary says each Build starts a fresh world; I extend it to say only the latest scene hears a quit. The public `quit` field has no comment today, and its meaning is now narrower, so I give it a short summary stating that it is set only while the scene is the most recently built. The new static field and OnQuit each get a brief comment explaining why there is one handler and not one per scene.

Names other code relies on stay exactly as they are. `quit` remains a public bool field on Scene, and Build and Run keep their signatures. The new members are private statics, so nothing outside the file can come to depend on them.

Several things should be pinned down in tests. First, build twice, raise the quit, and assert that the first scene's quit is false and the second's is true. Second, build three times and confirm one quit flips the latest scene exactly once; if the mock exposes a way to count handlers, one handler should be subscribed rather than three. Third, the existing single-build quit case should keep passing unchanged.

@@ -3,21 +3,31 @@
  * ground boxes with a pit between them, a falling player, six trigger zones, a walking enemy with
  * a trigger hitbox child, and a camera with three tentacle children. Build first clears World and
  * the controller's static slot, so each call discards the previous world and starts the clock at
- * 0. Run then drives that world with repeated World.Frame calls. Box, Sprite and Screen all go
- * through Child, which places an object relative to its parent.
+ * 0; it also points the single quit handler at the new scene, so a scene that a later Build has
+ * replaced is no longer told when the application quits. Run then drives that world with repeated
+ * World.Frame calls. Box, Sprite and Screen all go through Child, which places an object relative
+ * to its parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Stands in for the scene that the engine would load, built in code; each Build starts a fresh
-/// world.
+/// world, and only the most recently built scene hears that the application quit.
 /// </summary>
 public class Scene {
     public Movement player;
     public Badguy enemy;
     public CameraFollow cam;
+    /// <summary>
+    /// Set when the application quits while this is the most recently built scene; a scene that a
+    /// later Build has replaced keeps whatever value it had.
+    /// </summary>
     public bool quit;
+
+    // The scene that OnQuit marks. Only the latest Build is live, so one static handler serves
+    // every build instead of one closure per scene that the event would keep alive.
+    static Scene current;
 
     public static Scene Build(){
         World.Reset();
@@ -25,7 +35,12 @@
         // GameController added while one is set destroys itself.
         GameController.control = null;
         Scene scene = new Scene();
-        Application.quitting += () => scene.quit = true;
+        current = scene;
+        // Removing OnQuit first is a no-op when it is absent, and otherwise stops each Build from
+        // stacking another handler on the last; exactly one stays subscribed after any number of
+        // builds, and it marks only the scene built last.
+        Application.quitting -= OnQuit;
+        Application.quitting += OnQuit;
 
         // AddComponent sends Awake at once, before the screen fields below are assigned; they are
         // in place by the first frame's Start.
@@ -88,6 +103,11 @@
         }
     }
 
+    // Subscribed only by Build, after current is assigned, so current is set whenever this runs.
+    static void OnQuit(){
+        current.quit = true;
+    }
+
     static CanvasGroup Screen(string name, out Text text){
         GameObject screen = new GameObject(name);
         text = screen.AddComponent<Text>();
